Validation of a production order checks the header and the finished item lines, but never looks at the raw-material lines. An order can pass with a raw-material line that has no item or a negative quantity or wastage, and that bad requirement reaches the saves unnoticed. Validation should also reject such raw-material lines, with a clear message, after the item lines have passed.

Today `IsValid` on the order runs `CommonInfo.IsValid(master_type)`, then requires at least one `Detail` line, then runs `detail.IsValid(master_type)` on each line and stops at the first failure. The summary above the method says outright that RMDetail lines are not checked. `LANRERIAWebProductionOrderRMDetail` has no validation of its own. Its constructor only gives instances to the six IDName members, so a line built in code starts with `Item.id` at its default. A deserialized line can even arrive with `Item` null, because the constructor does not run then. Nothing stops a raw-material requirement with no item, or with a negative `Qty` or `Wastage`, from passing as valid.

I want the raw-material line to judge itself, the way each `LANRERIAWebDocItemDetail` does. So I give `LANRERIAWebProductionOrderRMDetail` a parameterless `IsValid` that returns a `LANRERIAServiceRetObject`, and the order's `IsValid` loops over `RMDetail` after the item lines, using the same stop-at-first-failure pattern. I could put the checks inline in the order's method, but keeping them on the line class matches how `Detail` is handled and keeps the order's method short. The line check takes no `master_type`, because nothing in these rules depends on the menu type. I use the two-argument `LANRERIAServiceRetObject` constructor with a plain message. I do not invent a sub error code that may not exist.

The rules are deliberately narrow. The item is required: `Item` must be non-null with a non-blank `id`. `Qty` and `Wastage` must not be negative. I do not reject a zero quantity. Lines that stand in as alternates through `AlternateItemFor` probably carry zero quantities legitimately, and rejecting them could break orders that save fine today. A null `RMDetail` list is simply skipped, since an order without raw-material lines is still a normal order. Null entries inside the list are treated like null entries in `Detail`, which the existing loop does not guard either. The order of checks stays the same for the header and item lines. The raw-material check runs only when those have all passed, so existing error results for bad headers or item lines are unchanged. The method summary has to be rewritten, because its last clause becomes false.

Take an order whose header and item lines are valid and which has one raw-material line with `Item.id` "" and `Qty` 2. Under the present lines `IsValid` returns Success. Under the new lines it returns Error with "Raw material item required". A line with `Item.id` "RM1", `Qty` -3 and `Wastage` 0 passes today and now fails with "Raw material quantity cannot be negative". A line with `Item.id` "RM1", `Qty` 0 and `Wastage` 0 passes under both.

A test should pin down several cases: a null `RMDetail` still validates, a line with null `Item` fails with the item message rather than throwing, and negative quantity and negative wastage each give their own message. It should also check that a failing item line is reported before any raw-material failure.

@@ -93,6 +93,21 @@
             UnitID = new IDName();
             ParentItemUnit = new IDName();
             FinItemID = new IDName();
+        }
+
+        /// <summary>
+        /// A raw-material line needs an item id; quantity and wastage may be zero but not negative.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValid()
+        {
+            if (Item == null || string.IsNullOrWhiteSpace(Item.id))
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Raw material item required");
+            if (Qty < 0)
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Raw material quantity cannot be negative");
+            if (Wastage < 0)
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Raw material wastage cannot be negative");
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
     }
 
@@ -176,7 +191,8 @@
 
         /// <summary>
         /// Header first, then at least one item line (DetailIsBlank when the list is null or
-        /// empty), then each line until the first failure; RMDetail lines are not checked here.
+        /// empty), then each line until the first failure, then each RMDetail line (a null
+        /// RMDetail list is skipped) until the first failure.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -193,6 +209,16 @@
                 ret_rslt = detail.IsValid(master_type);
                 if (ret_rslt.ReturnCode != LANRERIAServiceError.Success)
                     return ret_rslt;
+            }
+
+            if (RMDetail != null)
+            {
+                foreach (LANRERIAWebProductionOrderRMDetail rm in RMDetail)
+                {
+                    ret_rslt = rm.IsValid();
+                    if (ret_rslt.ReturnCode != LANRERIAServiceError.Success)
+                        return ret_rslt;
+                }
             }
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
